Several chat tests stop looking as soon as the expected number of lines has arrived, and some then check only one of them. A line delivered twice, one arriving a moment late, or an earlier row being altered would go unnoticed. The GM mute test never checks that the muted player is actually silenced. No test has Alice and Bob both talking on the world channel.

We want the world, private, mute and refusal tests to compare everything each side ends up with, in order, including silence where silence is expected, plus a two-way world conversation case.

These tests follow one pattern: do something, wait with Boot.Until for a count, then look at one entry. The wait ends at the first frame where the count matches, and in most cases nothing after that frame is examined. For a chat that is a real gap, because the typical delivery faults are a line sent twice, a line sent to someone who should not get it, or a row that changes when the next one is drawn.

The private message test shows it best. It waits until heard.Count == 2 && Lines().Count == 2, then checks heard[1] and Lines()[1]. The first entry on each side is not looked at in that step. Whatever Bob received first could carry the wrong sender or text and these lines would still pass.

Take Alice's reply "hi Bob" being delivered to Bob twice, a few frames apart. Under the present lines the wait ends when Bob has two entries and the screen has two rows, heard[1] reads "Alice:hi Bob", and the test is over before the duplicate lands. Under the new lines the wait ends at the same moment, 30 more frames run, and Bob's list is compared whole: three entries against the expected "Bob:psst" and "Alice:hi Bob", so the test fails and the comparison shows the extra line.

Now suppose both copies arrive within one frame. The count goes from one to three and the condition == 2 is never true, so the present test can only fail by the wait giving up, which probably says little about the cause. That is why the new waits use >= instead of ==. Having too many lines then still reaches the comparison, and the comparison is what rejects them. Having too few keeps waiting as before.

I want this in two small helpers next to Say, one per side of the conversation. AliceSees takes the rows expected on screen, and BobHeard takes Bob's received messages and the expected "name:message" strings. That string form is what the world and private tests already build by hand from fromPlayerName and msg, so the expectations read the same as today. Both helpers share one figure for the extra frames, SettleFrames, set to 30 because the world message test already runs 30 frames before reading the row.

The alternative is to repeat Player.Frames and full-list assertions in every test. It works, but the wait, the settling and the comparison only mean something together, and a test that forgets the middle step looks correct while checking less. Changing Boot.Until itself would be worse: it is a general wait that probably serves many other tests, and they have no reason to run extra frames.

BobHeard accepts IEnumerable<Ans_Chat> rather than a particular list type. The tests hold the result of Hears in a var, so its exact type is not stated there, and the helper only needs to count and read it. With System.Linq that is enough. The sequence is read again on each pass of the wait, so messages that arrive during the wait are seen.

Calling BobHeard with no expected lines is a useful case in its own right. The count is at least zero immediately, so the helper goes straight to the 30 frames and then compares with an empty list. That is a check for silence that allows time for something to arrive, whereas Assert.Empty at a single instant can pass just because a forbidden line is still on its way. It remains a bounded check: something later than 30 frames would be missed.

The GM test gains most from this. Today it sends "/mute Bob 10", checks the system row and checks that the time Bob is told is between 599 and 600 seconds from now. All of that is about the announcement. If the mute were announced and never enforced, the test would pass. Bob should therefore try to speak afterwards, with nothing heard on his side and Alice's screen still holding only "[System] Muted for a while.". I do not assert how Bob himself is told of the refusal, since that is a separate matter from being silenced.

Order matters in that test. The range allows a single second of slack, and running 30 frames probably moves the clock by about a second. If the settling came before the InRange check, a correct 600 could drift to the edge or out of the range. So the existing wait and the time check stay first, and the whole-screen comparison comes after them. Widening the range would be the wrong way to make room.

In the muted player test, the steps after Alice's bypassed "anyway" look at Lines()[2] and then Lines()[3], each alone. The new lines compare three rows, then four, then five, ending with "[Alice]: thanks". The first two are both "[System] You are muted.", which the test has already established by that point. The silence check now runs after the refused send and again after the unmute, so a delayed "anyway" is caught in either place. The closing wait, which accepts any single message, now requires "Alice:thanks".

ChatRules ends by comparing the three error codes. That shows each send is refused, but not that the refused lines stay undelivered. Adding that Bob has still heard only "Bob:one" completes it: "three", "team?" and "hello?" each produce an error and must produce no chat. A server that returned -109006 for "three" and broadcast it anyway would pass today and fail with this check.

The new conversation test covers the one direction the world test leaves out, Bob's line on Alice's open panel, followed by her answer. I expect "[Bob]: Anyone awake" by analogy with "[Alice]: Hello fleet", since her own row already shows her name in brackets. I also expect Bob to get his own world line back. Both are inferences about the game that the first run has to confirm. The speaker count should read "4" again, as after her single message in the neighbouring test, which pins down that Bob's line costs her nothing.

No present check becomes weaker. In the world test, the repeated assertion on Lines()[0] is covered by the full comparison, and the speaker count stays. The private reply keeps its sender, text and row checks as the second entries of the full lists. The cost is 30 extra frames per helper call, which I accept in exchange for checks that see the conversation after it has finished arriving.

@@ -31,18 +31,59 @@
         Boot.Click("ChatPanel/bottom/SendBtn");
     }
 
+    /// <summary>
+    /// Frames run after the expected lines are in, so that a late or doubled one is caught too.
+    /// </summary>
+    const int SettleFrames = 30;
+
+    /// <summary>
+    /// Waits for the given rows on Alice's screen, then compares every row in order. The wait
+    /// accepts more rows than asked for, so that the comparison can show the extra ones.
+    /// </summary>
+    static void AliceSees(params string[] rows)
+    {
+        Boot.Until(() => Lines().Count >= rows.Length);
+        Player.Frames(SettleFrames);
+        Assert.Equal(rows, Lines());
+    }
+
+    /// <summary>
+    /// The same for all the chat Bob has received so far, each line written as "name:message".
+    /// With no lines given, it checks that he hears nothing.
+    /// </summary>
+    static void BobHeard(IEnumerable<Ans_Chat> heard, params string[] lines)
+    {
+        Boot.Until(() => heard.Count() >= lines.Length);
+        Player.Frames(SettleFrames);
+        Assert.Equal(lines, heard.Select(c => c.fromPlayerName + ":" + c.msg).ToList());
+    }
+
     [Fact]
     public void AWorldMessageReachesBobForASpeaker()
     {
         var heard = TeamTests.AliceAndBob("chat1").Hears<Ans_Chat>(SToCEventCode.NotifyChatInfo);
         Boot.Click("MainMenuPanel/ChatBtn");
         Say("Hello fleet");
-        Boot.Until(() => heard.Count == 1);
-        // The extra frames let the panel draw the row before it is read.
-        Player.Frames(30);
-        Assert.Equal(new[] { "[Alice]: Hello fleet" }, Lines());
-        Assert.Equal("Alice:Hello fleet", heard[0].fromPlayerName + ":" + heard[0].msg);
-        Assert.Equal("[Alice]: Hello fleet", Lines()[0]);
+        BobHeard(heard, "Alice:Hello fleet");
+        AliceSees("[Alice]: Hello fleet");
+        Assert.Equal("4", TeamTests.TextAt("ChatPanel/WorldBtn/Num"));
+    }
+
+    [Fact]
+    public void AWorldConversationReadsTheSameOnBothSides()
+    {
+        SecondPlayer bob = TeamTests.AliceAndBob("chat7");
+        var heard = bob.Hears<Ans_Chat>(SToCEventCode.NotifyChatInfo);
+        Boot.Click("MainMenuPanel/ChatBtn");
+        Says(bob, "Anyone awake");
+        AliceSees("[Bob]: Anyone awake");
+        // Bob gets his own world line back, so his list holds both sides as well.
+        BobHeard(heard, "Bob:Anyone awake");
+
+        Say("Right here");
+        BobHeard(heard, "Bob:Anyone awake", "Alice:Right here");
+        AliceSees("[Bob]: Anyone awake", "[Alice]: Right here");
+        // Only her own line costs Alice a speaker.
         Assert.Equal("4", TeamTests.TextAt("ChatPanel/WorldBtn/Num"));
     }
 
@@ -63,11 +104,9 @@
         // goes to him privately.
         Boot.Click("Info_Common(Clone)/PlayerName");
         Say("hi Bob");
-        // heard reaches 2: Bob's echoed whisper, then Alice's reply, while Alice's panel shows
-        // both rows.
-        Boot.Until(() => heard.Count == 2 && Lines().Count == 2);
-        Assert.Equal("Alice:hi Bob", heard[1].fromPlayerName + ":" + heard[1].msg);
-        Assert.Equal("[To Bob]: hi Bob", Lines()[1]);
+        // Bob has his own echoed whisper, then Alice's reply, while Alice's panel shows both rows.
+        BobHeard(heard, "Bob:psst", "Alice:hi Bob");
+        AliceSees("[Bob whispers]: psst", "[To Bob]: hi Bob");
     }
 
     [Fact]
@@ -89,6 +128,7 @@
     {
         SecondPlayer bob = TeamTests.AliceAndBob("chat4");
         var told = bob.Hears<Ans_AdminCmd>(SToCEventCode.NotifyAdminCmd);
+        var heard = bob.Hears<Ans_Chat>(SToCEventCode.NotifyChatInfo);
         StandIns.Game.FindAccount(Wars_Values.p_data.id).Admin = true;
         Boot.Click("MainMenuPanel/ChatBtn");
         // "/mute Bob 10" gives a told time 599 to 600 seconds past now, that is ten minutes,
@@ -97,6 +137,13 @@
         Boot.Until(() => told.Count == 1 && Lines().Count == 1);
         Assert.Equal("[System] Muted for a while.", Lines()[0]);
         Assert.InRange(told[0].time - GameServer.Account.Now(), 599, 600);
+        // Only after the time is checked: the settling frames may use up its one second of room.
+        AliceSees("[System] Muted for a while.");
+
+        // The mute has to hold as well as be announced: Bob's line reaches neither side.
+        Says(bob, "can you hear me?");
+        BobHeard(heard);
+        AliceSees("[System] Muted for a while.");
     }
 
     [Fact]
@@ -122,16 +169,26 @@
         // Sending through NetManager skips the panel's check, so the server's own mute notice
         // becomes the third row.
         NetManager.Send(new Req_Chat { channel = (int)EChatChannel.World, msg = "anyway" }, CToSEventCode.S_SendChatInfo); // past the window
-        Boot.Until(() => Lines().Count == 3);
-        Assert.Equal("[System] Muted for a while.", Lines()[2]);
+        AliceSees("[System] You are muted.", "[System] You are muted.", "[System] Muted for a while.");
+        BobHeard(heard);
 
         // Unmuting names Alice instead of giving her id.
         bob.Send(new Req_AdminCmd { toPlayerName = "Alice", adminCmd = "unmute" }, CToSEventCode.S_AdminCmd);
-        Boot.Until(() => Lines().Count == 4);
-        Assert.Equal("[System] Chat allowed again.", Lines()[3]);
-        Assert.Empty(heard);
+        AliceSees(
+            "[System] You are muted.",
+            "[System] You are muted.",
+            "[System] Muted for a while.",
+            "[System] Chat allowed again.");
+        // The refused lines are not delivered late, once she may talk again.
+        BobHeard(heard);
         Say("thanks");
-        Boot.Until(() => heard.Count == 1);
+        BobHeard(heard, "Alice:thanks");
+        AliceSees(
+            "[System] You are muted.",
+            "[System] You are muted.",
+            "[System] Muted for a while.",
+            "[System] Chat allowed again.",
+            "[Alice]: thanks");
     }
 
     [Fact]
@@ -160,5 +217,7 @@
         Says(bob, "hello?", 4, "Nobody");
         Boot.Until(() => bob.Errors.Count == 3);
         Assert.Equal(new[] { -109006, -109002, -109004 }, bob.Errors);
+        // A refused line is not delivered either: the first one is still all that was heard.
+        BobHeard(heard, "Bob:one");
     }
 }
